The header of the capture tests says that the user file depends on the function and on the identifier typed first. Sale and Quote write TXN_ names, and PO Create, PO Receive and PI write V3_ names. No test checks that rule across all five functions. No test shows that a second identifier under the same function gets a file of its own either. I want one test that runs a short session under every function, plus a second Sale session under another identifier. It should confirm that each session lands in the file the rule predicts and leaves the others alone.

The comment at the top of the class states the naming rule in prose. Sale and Quote write to TXN_ names, and PO Create, PO Receive and PI write to V3_ names, with the function and identifier following. The existing tests each drive one or two functions and read back one literal file name for each. The last of them reads the Quote file for identifier "D" and expects it to be empty after the double F4 delete. The rule as a whole is taken on trust. If a function picked the wrong prefix, the test for that function would probably still pass as long as its literal matched. A PI or Quote line for a plain item is also never checked for its quantity. Two identifiers under one function are never shown to stay apart.

Spelling out six file names by hand in a new test would copy the rule six times and invite typos. So I want a small static helper beside RunCapture. It takes the function and the identifier and builds the name from the prefix rule. The enum name supplies the function part: Defines.Func.POCreate turns into "POCreate", which matches "V3_RMSScan_POCreate_Q.txt" as the existing tests write it. UserFile(Defines.Func.Sale, "F") gives "TXN_RMSScan_Sale_F.txt". UserFile(Defines.Func.POReceive, "F") gives "V3_RMSScan_POReceive_F.txt".

I considered a switch that names all five functions and throws for anything else. I prefer a single conditional: Sale or Quote gives "TXN_", and everything else gives "V3_". Its comment says plainly that it only covers the functions these tests run. That keeps the helper as short as the rule it encodes. The new test passes it only the five listed functions.

The new test resets the data and loops over the five functions. Each iteration queues the same steps: type "F" as the identifier, enter 9300000000017 with quantity 1, and leave with Escape. Then it calls RunCapture. A second run reusing the state without a reset is already done in the serial-number test, so sequencing sessions this way fits how the screens are driven. After the loop, a Sale session under "G" enters the same item with quantity 3.

I chose the item and quantities to avoid every prompt the other tests exercise. 9300000000017 is the plain whole-quantity item, and the serial prompts come from 9300000000031. Quantities 1 and 3 are whole numbers far below the level that asks "This is a very large quantity. Are you sure?". No message should appear, so the test asserts that Ui.Messages is empty. That guards against an unexpected dialog quietly consuming a step.

For the checks, I do not compare the price figures across functions, because cost and sell could plausibly be written differently for purchasing than for sales. Each file named by UserFile(Func, "F") must hold a single line. The line starts with the padded barcode "            9300000000017|", and its first 60 characters end in "|      1.000|". The 60-character cut is the same one the serial test uses. It covers the 26-character barcode field, two 11-character figures and the 12-character quantity field. The "G" Sale file must hold one line ending in "|      3.000|" at the same cut. The single line in the "F" Sale file then also shows that the second session did not append to it.

Under the present code a wrong prefix for PI or Quote would go unnoticed outside the one literal each test uses. A session writing under the wrong identifier would also go unnoticed. With the new test, a wrong prefix leaves the predicted file missing or empty and fails Assert.Single. A leak between identifiers gives the "F" Sale file two lines, or gives the "G" file a 1.000 line.

The header comment needs one more sentence saying that UserFile builds these names, so readers find the helper where the rule is described. The existing tests keep their literal file names. Their checks are untouched, and rewriting them is not needed for this purpose.

@@ -4,7 +4,8 @@
  * TestData.Reset, sets out the screen steps in the order the screens appear, and only then calls
  * RunCapture, which opens the screen modally with the scanner. The file written depends on the
  * function and on the identifier typed first: Sale and Quote write to TXN_ names, and PO Create,
- * PO Receive and PI write to V3_ names.
+ * PO Receive and PI write to V3_ names. UserFile builds these names from the function and the
+ * identifier, and one test checks the rule for every function.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
         // The title passed here is not what the Sale test asserts: that test expects the title
         // label to read the function and identifier, "Sale T1".
         Ui.Run(() => new FormStocktake(Func, Ui.Scanner, "Capture", Color.Bisque).ShowDialog());
+    }
+
+    // The user file for a session, for the five functions these tests run: Sale and Quote take
+    // TXN_ names and the others V3_ names, followed by the function and the identifier.
+    static string UserFile(Defines.Func Func, string Id)
+    {
+        string Prefix = Func == Defines.Func.Sale || Func == Defines.Func.Quote ? "TXN_" : "V3_";
+        return Prefix + "RMSScan_" + Func + "_" + Id + ".txt";
     }
 
     /// <summary>
@@ -201,4 +210,49 @@
         Assert.Empty(TestData.Lines("TXN_RMSScan_Quote_D.txt"));
         Assert.Equal(0.0.ToString("c2"), Total);
     }
+
+    /// <summary>
+    /// Each function writes to the file its name and the identifier predict, and a second
+    /// identifier under the same function gets a file of its own.
+    /// </summary>
+    [Fact]
+    public void EachFunctionAndIdentifierWritesItsOwnFile()
+    {
+        TestData.Reset();
+        Defines.Func[] Funcs = { Defines.Func.Sale, Defines.Func.Quote, Defines.Func.POCreate,
+            Defines.Func.POReceive, Defines.Func.PI };
+        foreach (Defines.Func Func in Funcs)
+        {
+            Ui.On<FormGetString>(f => Ui.Enter(f, "textBoxString", "F"));
+            Ui.On<FormStocktake>(f =>
+            {
+                Ui.Enter(f, "textBoxBarcode", "9300000000017");
+                Ui.Enter(f, "textBoxQty", "1");
+                Ui.BarcodeKey(f, Keys.Escape);
+            });
+            RunCapture(Func);
+        }
+        // A second Sale session under another identifier writes its quantity of 3 to its own
+        // file and leaves the first Sale file with its single line.
+        Ui.On<FormGetString>(f => Ui.Enter(f, "textBoxString", "G"));
+        Ui.On<FormStocktake>(f =>
+        {
+            Ui.Enter(f, "textBoxBarcode", "9300000000017");
+            Ui.Enter(f, "textBoxQty", "3");
+            Ui.BarcodeKey(f, Keys.Escape);
+        });
+        RunCapture(Defines.Func.Sale);
+
+        Assert.Empty(Ui.Messages);
+        foreach (Defines.Func Func in Funcs)
+        {
+            string[] Lines = TestData.Lines(UserFile(Func, "F"));
+            Assert.Single(Lines);
+            Assert.StartsWith("            9300000000017|", Lines[0]);
+            Assert.EndsWith("|      1.000|", Lines[0].Substring(0, 60));
+        }
+        string[] Second = TestData.Lines(UserFile(Defines.Func.Sale, "G"));
+        Assert.Single(Second);
+        Assert.EndsWith("|      3.000|", Second[0].Substring(0, 60));
+    }
 }
